Hard link targets come in two special forms, "?LINK?:|guid|path" and "?ASSEMBLY?:|type|method|param", but the path parser can only say which form a target has. Any code that needs the guid, the path or the method has to cut the text itself, and any code that creates such a link has to glue it together by hand. Provide one place that reads the fields of both forms and writes valid targets from them. A malformed target should fail with a clear syntax error. Existing link recognition, path parsing and the stored format must stay as they are.

The class comment describes three things a hard link target can be: an ordinary path, an external link "?LINK?:|guid|path", or an assembly link "?ASSEMBLY?:|type|method|param". For the last two, the code offers only IsExternalLink and IsAssemblyLink, each a null check followed by an ordinal StartsWith on a literal. The grammar is thus documented here but only its first few characters are implemented here.

That leaves a gap for whoever consumes the answer. I know that LunaDataEntry branches on both tests for HardLinkTarget. After a true result it still needs the fields, so it probably splits the string on its own, with its own idea of how many separators to expect. Code that creates a link has the mirror problem and must repeat the prefix text. Two hand-written versions of a format can drift apart without anything noticing.

The splitting looks trivial but has a trap. InvalidPathCharsString lists "/ \ : ? *" as the characters a name cannot contain, and '|' is not among them. An entry called "a|b" is therefore legal, and the path field of an external link may hold the same character that separates the fields. A plain split on '|' of the text after the prefix in "?LINK?:|11111111-2222-3333-4444-555555555555|a|b/c" yields three pieces: the guid, "a" and "b/c". Taking the second piece as the path silently points the link at "a".

So the split has to be bounded. I give SplitLinkFields the number of fields the form has, and pass that number to Split so the last field takes everything that remains. With a count of 2, the same example gives the guid and "a|b/c". For an assembly link the count is 3, so "?ASSEMBLY?:|T|M|x|y" gives "T", "M" and "x|y". Under the present lines both strings only produce true from the matching test.

I considered a single method returning a structure with a kind and every possible field. It would leave half the members meaningless for each form, and it would add a third way of deciding the form next to the two tests that callers already use. Two readers with out parameters, ParseExternalLink and ParseAssemblyLink, fit directly into the existing branches: test the form, then read the fields of that form. Each has a writer beside it, so the two directions are maintained together.

The prefixes become constants, and the two tests use them with the same literal values and the same ordinal comparison. IsExternalLink and IsAssemblyLink therefore answer as they do today for every input, including null. The stored form does not change either, because the writers start from those same constants and put the fields in the documented order.

The other option is to teach ParsePath about links. I reject that because its comment promises that names are not checked, so that ChildExists on a link target returns false instead of throwing, and DeleteHardLink relies on it. Turning ParsePath strict or giving it a special result for links would break that promise. I leave its behaviour alone and only point its comment to the new readers.

Strictness belongs in the link methods instead. The path inside an external link should consist of legal names, so I check each parsed name with CheckNamePath through a small private helper, CheckPathNames. This also stops one link from being nested in the path of another: passing "?LINK?:|x|y" as the path gives a first name "?LINK?", which contains '?' and raises InvalidPathSyntaxException. Because ParsePath drops empty parts, the helper never hands CheckNamePath an empty name.

An empty path stays acceptable in both directions. The ParsePath comment says "" and "/" give an empty array, so the natural reading is the top of the other segment. BuildExternalLink with "/" writes an external link whose last field is empty, and ParseExternalLink reads it back as "". All the other fields must have content, since a link with no guid, no type or no method cannot designate anything. SplitLinkFields refuses those, along with a link that has too few separators.

Paths are normalized on both sides. Building a link with "/a//b\c:p/" writes "a/b/c:p" in the last field, and reading an untidy stored link hands back the same tidy form. The assembly parameter gets no such treatment. Only the target method knows what it means, so its slashes and separators are returned untouched. A null parameter is written as an empty field and therefore comes back as "".

The guid deserves a real type, not a string. Guid.TryParse turns bad text into InvalidPathSyntaxException with the whole link in the message, where a direct constructor call would leak a FormatException that says nothing about links. The writer uses the default dashed form of Guid.ToString. I still have to check that the code which resolves external links today accepts that form, though any standard guid parsing does.

For the assembly writer, type and method must not contain '|', because only the last field can carry it safely. CheckLinkField enforces that, and follows CheckNamePath in using ArgumentNullException for null or empty arguments. I keep that separate from the reading side on purpose: an empty field in a stored link is a syntax problem of the data, while an empty argument is a mistake by the caller. A type name that includes its assembly, with a comma and a space, passes without trouble.

Nothing existing is forced onto the new methods. Moving LunaDataEntry over to them is a sensible follow-up, but it needs a check first: if its current reading tolerates an assembly link without the trailing parameter field, the strict reader would refuse that same text. The documented form has the field, so I follow the documentation here.

Tests should pin round trips first: a guid with the path "a|b/c:p" comes back equal, and so does an assembly link with the parameter "x|y". Then come the refusals, all with InvalidPathSyntaxException: a guid field holding "abc", "?ASSEMBLY?:|T|M" with its parameter field missing, "?ASSEMBLY?:||M|x" with an empty type, and an ordinary path such as "a/b" handed to either reader. Finally, both form tests should keep returning false for null and for ordinary paths, and true for their own prefix, even when the rest is malformed.

@@ -10,6 +10,8 @@
     /// property, so "a/b:p" is the property p of the entry b under a. A hard link target may
     /// also be an external link "?LINK?:|guid|path" or an assembly link
     /// "?ASSEMBLY?:|type|method|param"; '?' is not allowed in names, so neither can be a path.
+    /// Both link forms are written by BuildExternalLink and BuildAssemblyLink and read by
+    /// ParseExternalLink and ParseAssemblyLink.
     /// </summary>
     public static class DSPathParser
     {
@@ -54,10 +56,26 @@
         public const string InvalidPathCharsString = "/ \\ : ? *";
 
         /// <summary>
+        /// Start of an external link, before its guid and path.
+        /// </summary>
+        public const string ExternalLinkPrefix = "?LINK?:|";
+
+        /// <summary>
+        /// Start of an assembly link, before its type, method and param.
+        /// </summary>
+        public const string AssemblyLinkPrefix = "?ASSEMBLY?:|";
+
+        /// <summary>
+        /// Separator between the fields of an external or assembly link.
+        /// </summary>
+        public const char LinkFieldSeparator = '|';
+
+        /// <summary>
         /// Splits a path into its entries and properties. Empty parts from leading, trailing or
         /// doubled separators are dropped, so "" and "/" give an empty array. Names are not
         /// checked, so ChildExists on a link target such as "?LINK?:|..." (as DeleteHardLink
-        /// does) returns false rather than throwing.
+        /// does) returns false rather than throwing. The fields of a link target are read with
+        /// ParseExternalLink and ParseAssemblyLink.
         /// </summary>
         public static DSPathItem[] ParsePath(string path)
         {
@@ -100,6 +118,16 @@
         }
 
         /// <summary>
+        /// Checks every entry and property name of a path with CheckNamePath. A path without
+        /// names ("" or "/") is accepted.
+        /// </summary>
+        private static void CheckPathNames(string path)
+        {
+            foreach (DSPathItem item in ParsePath(path))
+                CheckNamePath(item.Name);
+        }
+
+        /// <summary>
         /// Returns the normalized path of the parent of the last item, "" when the item is at the
         /// top, and gives that item in name. A property keeps its ':' in name ("a/b:p" gives "a/b"
         /// and ":p"), so parent path plus name still resolves it.
@@ -191,11 +219,62 @@
         }
 
         /// <summary>
+        /// Splits what follows the prefix of a link into count fields. The last field takes the
+        /// whole remainder, since '|' is allowed in names, and is the only one that may be empty.
+        /// </summary>
+        private static string[] SplitLinkFields(string link, string prefix, int count)
+        {
+            if (link == null) throw new ArgumentNullException("link");
+            if (!link.StartsWith(prefix, StringComparison.Ordinal))
+                throw new InvalidPathSyntaxException(string.Format("Le lien '{0}' ne commence pas par '{1}'", link, prefix));
+            string[] fields = link.Substring(prefix.Length).Split(new char[] { LinkFieldSeparator }, count);
+            if (fields.Length < count || Array.IndexOf(fields, "", 0, count - 1) > -1)
+                throw new InvalidPathSyntaxException(string.Format("Le lien '{0}' doit avoir {1} champs séparés par '{2}', dont seul le dernier peut être vide", link, count, LinkFieldSeparator));
+            return fields;
+        }
+
+        /// <summary>
+        /// Checks a value to be written in a link field other than the last one.
+        /// </summary>
+        private static void CheckLinkField(string value, string paramName)
+        {
+            if (value == null || value == "") throw new ArgumentNullException(paramName);
+            if (value.IndexOf(LinkFieldSeparator) > -1)
+                throw new InvalidPathSyntaxException(string.Format("La valeur '{0}' ne peut pas contenir '{1}' dans un lien", value, LinkFieldSeparator));
+        }
+
+        /// <summary>
         /// True for a link into another segment: "?LINK?:|guid|path".
         /// </summary>
         public static bool IsExternalLink(string path)
         {
-            return path != null && path.StartsWith("?LINK?:|", StringComparison.Ordinal);
+            return path != null && path.StartsWith(ExternalLinkPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the fields of an external link. The path is given normalized, "" being the top
+        /// of the other segment.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The link is null.</exception>
+        /// <exception cref="InvalidPathSyntaxException">The link is not a valid external link.</exception>
+        public static void ParseExternalLink(string link, out Guid segmentId, out string path)
+        {
+            string[] fields = SplitLinkFields(link, ExternalLinkPrefix, 2);
+            if (!Guid.TryParse(fields[0], out segmentId))
+                throw new InvalidPathSyntaxException(string.Format("Le lien '{0}' ne contient pas un guid valide", link));
+            CheckPathNames(fields[1]);
+            path = NormalizePath(fields[1]);
+        }
+
+        /// <summary>
+        /// Writes the external link to a path of another segment. The path is normalized first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="InvalidPathSyntaxException">A name of the path is not valid.</exception>
+        public static string BuildExternalLink(Guid segmentId, string path)
+        {
+            CheckPathNames(path);
+            return ExternalLinkPrefix + segmentId.ToString() + LinkFieldSeparator + NormalizePath(path);
         }
 
         /// <summary>
@@ -204,7 +283,33 @@
         /// </summary>
         public static bool IsAssemblyLink(string path)
         {
-            return path != null && path.StartsWith("?ASSEMBLY?:|", StringComparison.Ordinal);
+            return path != null && path.StartsWith(AssemblyLinkPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the fields of an assembly link. The parameter is given as it is written, and
+        /// may hold any character.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The link is null.</exception>
+        /// <exception cref="InvalidPathSyntaxException">The link is not a valid assembly link.</exception>
+        public static void ParseAssemblyLink(string link, out string typeName, out string methodName, out string parameter)
+        {
+            string[] fields = SplitLinkFields(link, AssemblyLinkPrefix, 3);
+            typeName = fields[0];
+            methodName = fields[1];
+            parameter = fields[2];
+        }
+
+        /// <summary>
+        /// Writes the assembly link to a static method. A null parameter is written as "".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type or method name is null or empty.</exception>
+        /// <exception cref="InvalidPathSyntaxException">The type or method name contains LinkFieldSeparator.</exception>
+        public static string BuildAssemblyLink(string typeName, string methodName, string parameter)
+        {
+            CheckLinkField(typeName, "typeName");
+            CheckLinkField(methodName, "methodName");
+            return AssemblyLinkPrefix + typeName + LinkFieldSeparator + methodName + LinkFieldSeparator + parameter;
         }
     }
 }
